The Parallel node can be created and given a resolution strategy, but ticking it never runs any of its children: it always reports Error. Any tree that needs several branches to progress at once is therefore broken.

Parallel should advance all its children together and report Running until the chosen strategy settles the outcome. A child that has finished must not be run again while the others catch up. A child's error should surface at once, and a Parallel with no children should still report Error. The chosen strategy should also be written out and read back, with older data lacking it still loading.

The Tick of Parallel is a single statement that returns Status.Error. It ignores the agent, the context, the children and the public strategy field declared just above it. The ResolutionStrategy enum names four ways to settle a result, FirstSuccess, FirstFailure, FirstResolved and AllResolved, yet nothing in the class reads the value. So the node offers an option that has no effect, and whatever branches hang under it never get a turn.

The names of the strategies carry most of the meaning, but two of them leave a question open. FirstSuccess says what happens when a child succeeds, not what happens when none does. I settle that as Failure once every child has failed. FirstFailure is the mirror: Failure as soon as one child fails, Success once all have succeeded. FirstResolved takes the status of the first child to finish. AllResolved waits for everyone and then succeeds only if nobody failed. I write these rules on the enum members, because that is where someone choosing a strategy looks.

The harder part is what happens between ticks. Children finish at different times, so a node under AllResolved may have one child done on the first tick and another done on the tenth. If Parallel simply ticked every child on every pass, the finished child would run again nine times, and an action with a side effect would repeat it. Worse, its status could change on the way, so all children might never look finished on the same pass. Parallel has to remember who is done and with what result.

There are two patterns for such memory, and the file header describes one of them: Selector and Sequence keep their own resume index on the node. The other is the Context that is passed down. I prefer the Context here. Tick receives the agent and the context as arguments, so one tree can probably serve several agents, and marks stored on the node would then be mixed between them. With the marks in the Context, each context carries its own run. It also keeps run-time marks out of the fields of a serializable node. The header should mention this, since it explains where nodes keep their state, and I name Repeater there too because it already stores its count that way.

Each child gets a key built from a prefix, the GUID of the Parallel and the child's index, and the value is a float, 1 for success and 0 for failure. The presence of the key means finished, and the value says how. Running is never stored, so a child without a key is exactly one that still needs a tick. Two Parallel nodes under the same context do not collide as long as their GUIDs differ, which is the point of a GUID.

The pass itself ticks all unfinished children first and applies the strategy afterwards. I could stop at the first child that settles the result, but then the later children would miss the tick merely because of their position, which is not what running in parallel suggests. The consequence is that ties need a rule. If two children finish on the same pass under FirstResolved, the one earlier in the list wins. Under FirstSuccess, a success anywhere in the pass beats a failure from an earlier child.

Take AllResolved with three children that return Success, Running and Running on the first tick. Today the answer is Error and none of them runs. With the new Tick there is one success and no failure, so two of three children are still open and the node returns Running, with a mark of 1 for child 0. If on the second tick child 1 returns Failure and child 2 returns Success, child 0 is answered from its mark, the counts become two successes and one failure, and the result is Failure. Child 0 has been ticked once in all.

Now take FirstSuccess with two children returning Failure and Running. The present Tick again gives Error. The new one stores 0 for child 0 and returns Running, because no success exists and not everyone has finished. If child 1 succeeds on the next tick, the node returns Success; if it fails, both children are finished without a success and the node returns Failure. The same first tick under FirstFailure or FirstResolved returns Failure immediately.

A status that is neither Success, Failure nor Running, with Error the one I know of here, does not belong in the counts. I return it as soon as the child reports it, whatever the strategy, so that a broken child is not disguised as an ordinary failure. The children after it are not ticked on that pass. The marks are cleared on this path as well, otherwise the next run would start with some children already considered done.

Clearing matters in general: whenever the result is anything but Running, the marks go, and the next tick starts a fresh run with every child. I check that a key exists before unsetting it, because under an early result some children have no mark, and I do not want to depend on how Unset treats a missing key.

A Parallel with no children needs its own answer. Under FirstResolved there would never be a first child to finish, so it would report Running forever, and the other strategies would give Success or Failure from an empty count. None of that is useful. Such a node is a mistake in the tree, and it reports Error today, so I keep Error for that case and return before any counting.

One limit remains. When a strategy settles early, a child that was still Running is simply no longer ticked, and there is no signal that tells it to stop. If that child is a Sequence that remembers where it was, it will pick up from there on the next run of the Parallel. Resetting a whole subtree would need cooperation from every node type, which is a larger matter than making this node work, so I state the behaviour in a comment. Likewise, if the parent stops ticking a Parallel midway, its marks stay in the context until it is ticked again.

The strategy now decides results, so it has to survive being written out. I add a Serialize and Deserialize pair that stores the enum by name in a strategy attribute, since a name stays correct if members are ever reordered. Data written so far probably has no such attribute, so Deserialize leaves the field alone when it is absent, which means FirstSuccess on a new node. Whether the XML code picks up the pair on its own, as it probably does for other node options, still has to be checked.

Tests should pin each strategy with children that finish on different ticks, and count how often each child is ticked, since the promise that a finished child is not run again is the easiest one to lose. They should also cover a second run after a result to show that the marks are gone, an Error child among running ones, the empty node, and two contexts ticking the same Parallel without disturbing each other. A round trip of the strategy, plus an element without the attribute, completes the set.

@@ -3,7 +3,8 @@
  * pass and ticks the root, and nodes tick their children back through Tick(node, agent, context),
  * which records each child's status and the current tick number. At run time the Context passed
  * down and the action libraries the Action nodes share (ActionLibraries) are the only state shared
- * across nodes, while Selector and Sequence also keep their own resume index between ticks. Nodes
+ * across nodes, while Selector and Sequence also keep their own resume index between ticks.
+ * Repeater and Parallel keep their progress in the Context, under keys made from their GUID. Nodes
  * made with CreateNode or passed to SetRoot point back to this tree, and destroying the tree
  * destroys every node held in its nodes list.
  */
@@ -127,6 +128,9 @@
     /// 
     /// RandomSelector.cs
     /// A composite which ticks one randomly chosen child and returns its result.
+    /// 
+    /// Parallel.cs
+    /// Ticks all its unfinished children on every pass and returns Running until its strategy settles the result.
     /// 
     /// </summary>
     #region Selector
@@ -245,16 +249,114 @@
     public class Parallel : Composite {
 
         public enum ResolutionStrategy {
+            /// <summary>Success once any child succeeds, Failure when every child has failed.</summary>
             FirstSuccess,
+            /// <summary>Failure once any child fails, Success when every child has succeeded.</summary>
             FirstFailure,
+            /// <summary>The status of the first child to succeed or fail.</summary>
             FirstResolved,
+            /// <summary>Waits for every child, then Success only if none of them failed.</summary>
             AllResolved,
         }
 
         public ResolutionStrategy strategy;
 
         public override Status Tick (GameObject agent, Context context) {
-            return Status.Error;
+            // Without children no strategy has anything to resolve.
+            if (this.ChildCount == 0) {
+                return Status.Error;
+            }
+
+            int successes = 0;
+            int failures = 0;
+            Status firstResolved = Status.Running;
+            for (int i = 0; i < this.ChildCount; i++) {
+                Status childStatus = this.TickUnfinished(i, agent, context);
+                if (childStatus == Status.Success) {
+                    successes++;
+                } else if (childStatus == Status.Failure) {
+                    failures++;
+                } else if (childStatus != Status.Running) {
+                    // Error isn't a result a strategy can weigh, so it ends the run at once.
+                    this.ForgetFinished(context);
+                    return childStatus;
+                }
+                // When several children finish in the same pass, the earliest in the list wins.
+                if (firstResolved == Status.Running) {
+                    firstResolved = childStatus;
+                }
+            }
+
+            Status result = this.Resolve(successes, failures, firstResolved);
+            if (result != Status.Running) {
+                // Children still Running are just not ticked any more; one that keeps its own
+                // resume index continues from there in the next run.
+                this.ForgetFinished(context);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ticks the child at index, or returns its earlier result if it already finished in this
+        /// run.
+        /// </summary>
+        private Status TickUnfinished(int index, GameObject agent, Context context) {
+            // Only finished children have a key: 1 stands for Success and 0 for Failure.
+            string finishedKey = this.FinishedKey(index);
+            if (context.ContainsKey(finishedKey)) {
+                return context.GetFloat(finishedKey) > 0f ? Status.Success : Status.Failure;
+            }
+            Status childStatus = this.behaviorTree.Tick(this.Children[index], agent, context);
+            if (childStatus == Status.Success || childStatus == Status.Failure) {
+                context.Set(finishedKey, childStatus == Status.Success ? 1f : 0f);
+            }
+            return childStatus;
+        }
+
+        private Status Resolve(int successes, int failures, Status firstResolved) {
+            bool allFinished = successes + failures == this.ChildCount;
+            switch (this.strategy) {
+                case ResolutionStrategy.FirstSuccess:
+                    if (successes > 0) {
+                        return Status.Success;
+                    }
+                    return allFinished ? Status.Failure : Status.Running;
+                case ResolutionStrategy.FirstFailure:
+                    if (failures > 0) {
+                        return Status.Failure;
+                    }
+                    return allFinished ? Status.Success : Status.Running;
+                case ResolutionStrategy.FirstResolved:
+                    return firstResolved;
+                default:
+                    if (!allFinished) {
+                        return Status.Running;
+                    }
+                    return failures == 0 ? Status.Success : Status.Failure;
+            }
+        }
+
+        private void ForgetFinished(Context context) {
+            for (int i = 0; i < this.ChildCount; i++) {
+                string finishedKey = this.FinishedKey(i);
+                if (context.ContainsKey(finishedKey)) {
+                    context.Unset(finishedKey);
+                }
+            }
+        }
+
+        private string FinishedKey(int index) {
+            return "parallelFinished" + this.GUID + "." + index;
+        }
+
+        public void Serialize(ref System.Xml.XmlElement el) {
+            el.SetAttribute("strategy", strategy.ToString());
+        }
+        public void Deserialize(System.Xml.XmlElement el) {
+            // Elements written without a strategy keep the current one.
+            if (el.HasAttribute("strategy")) {
+                this.strategy = (ResolutionStrategy)Enum.Parse(typeof(ResolutionStrategy), el.GetAttribute("strategy"));
+            }
         }
     }
     #endregion
